Placing a newly spawned building can silently free cells that belong to another building. A new building is not marked on the map where it first appears, yet its starting cells are still remembered as "its" cells. When it is placed, those starting cells are reset to free, even if an existing building sits there. The map then lets a third building be dropped on top of the existing one. A building should only ever free cells it actually claimed, and the list of claimed cells should mean exactly that.

The footprint keeps two lists of cells. `currentChildrenTmxPos` is where the footprint is right now. `initChildrenTmxPos` is documented as the cells currently marked as occupied. `SetMark` relies on that meaning. It first calls `ClearMark`, which sets `space_usage = 0` on every cell in the init list that exists in `CommData.InitTmxInfo`. It then writes `_building.Index` into every current cell that exists in `CommData.InitTmxInfo`.

The trouble starts in `Init`. For every child sprite it adds the cell to both lists unconditionally. It writes the building's Index into the cell only when the building is not `BuildingObjectManager.Instance.CurrentSpawnBuilding`. So a freshly spawned building ends up with a non-empty init list of cells it never claimed. That contradicts the documented meaning of the list. The spawn position can easily overlap existing buildings. That is presumably why the footprint is coloured 0.8 there, since `GetIsCanMove` finds foreign owners.

Here is a concrete case. An existing building E with Index 2 owns cell (3,4). A new building S with Index 7 spawns covering (3,4) and (3,5). `Init` marks nothing, but the init list becomes [(3,4), (3,5)]. The player drags S to the free cells (10,10) and (10,11), and `SetMark` runs. `ClearMark` sets (3,4) to 0, even though it holds 2, and sets (3,5) to 0. Then (10,10) and (10,11) get 7. E still stands on (3,4), but the map says the cell is free. A later drag onto it turns 0.2 in `SetSpaceUsagePos` and passes `GetIsCanMove`.

There are two natural places to fix this, and I want both. The root cause is that `Init` records cells the spawn building never marked. Moving the `initChildrenTmxPos.Add` into the branch that writes the Index makes the list truthful from the start. A spawn building then begins with an empty init list, and its first `SetMark` clears nothing. The second part is an ownership check inside `ClearMark`. It should only reset `space_usage` when it still equals `_building.Index`. That way a stale entry can never wipe someone else's claim, whatever path put the entry there. `ClearMark` is public. The building base probably calls it from other places too, such as removal or pick-up, so making it safe on its own is worthwhile and not just belt-and-braces.

The check alone would also fix the example above, since (3,4) holds 2 and not 7. Even so, I don't want to leave `Init` as it is. The init list would keep lying about what the building owns. Any future user of that list, or the doc comment, would be misled. Conversely, fixing `Init` alone leaves `ClearMark` trusting its list blindly. The two changes serve the same purpose from both ends.

For the same reason I also tighten `SetMark`. Today it copies every current cell into the init list, including cells missing from `InitTmxInfo` that it never marks. `ClearMark` skips those through its `ContainsKey`, so nothing breaks. Still, the list should hold only cells that really received the Index. I add to `initChildrenTmxPos` inside the `ContainsKey` branch, right after writing `TmpInfo.space_usage`. I read the position once into a local so both the check and the add use the same value. The map state produced for valid cells is unchanged.

Now the edge cases. An existing building still goes through the same branch in `Init`. It adds the cell and writes its Index, so its init list is exactly what it was before. If `TryGetValue` finds no entry there, the existing behaviour stays: `tmp` is null and the write fails. I am not changing that, because it is a separate concern. A building whose Index happens to be 0 would match free cells in the new check. Setting 0 to 0 is a no-op, so that is harmless. Calling `ClearMark` twice in a row is now idempotent in every case. The second call finds cells that are already 0 or owned by others and leaves them alone. If two child sprites map to the same cell, the cell may appear twice in the init list. Both the clear and the mark handle duplicates without harm.

Back to the example under the new lines. `Init` for S records nothing in the init list. On placement, `ClearMark` iterates over an empty list, so (3,4) keeps 2 and (3,5) keeps whatever it had. Then (10,10) and (10,11) receive 7, and the init list becomes exactly those two cells. If S is later moved again to (12,12) and (12,13), `ClearMark` frees (10,10) and (10,11), because they still hold 7. The new cells are then claimed. Nothing else on the map changes.

The doc comments need updating as well. The field summary should say that the init list holds only cells this building actually marked, and that a spawned building starts with none. The comment above `SetMark` currently says a moved building frees its former cells. It should say that only the former cells it still owns are freed. The existing Chinese comment about the initial coordinates moves along with the add it describes.

A test should pin down the spawn scenario. Place an existing building with Index 2 on a cell. Spawn a second building over it and call `SetMark` after moving it elsewhere. Then assert that the cell still reads 2. A second test should show that an existing building's move frees its old cells and claims the new ones. A third should show that calling `ClearMark` on a building whose recorded cell was reassigned leaves the new owner in place.

@@ -11,8 +11,9 @@
     private List<SpriteRenderer> Area = new List<SpriteRenderer>();     //存放空间占用子物体
     private BuildingObjectBase _building;                               //母物体
     /// <summary>
-    /// The init list holds the cells currently marked as occupied. The current list holds the cells
-    /// under the footprint at its present position.
+    /// The init list holds only the cells this building has actually marked with its Index; a newly
+    /// spawned building starts with an empty init list. The current list holds the cells under the
+    /// footprint at its present position.
     /// </summary>
     private List<Vector3Int> initChildrenTmxPos = new List<Vector3Int>();       //中用到的空间占用子物体的坐标
     private List<Vector3Int> currentChildrenTmxPos = new List<Vector3Int>();    //子物体现在的Tmx坐标
@@ -31,12 +32,14 @@
             Vector3Int tmxTmpPos1 = _building.Manager.Tilemap.WorldToCell(tmpGameObjPosition1);
             // z is forced to 0 so lookups match dictionary keys stored with z 0.
             tmxTmpPos1 = new Vector3Int(tmxTmpPos1.x, tmxTmpPos1.y, 0);
-            //获取占用块的初始坐标
-            initChildrenTmxPos.Add(tmxTmpPos1);
             currentChildrenTmxPos.Add(tmxTmpPos1);
             //如果是新生成的建筑，则不在这里标记占用
+            // A new building marks nothing here, so its cells do not enter the init list either;
+            // otherwise ClearMark would later free cells it never claimed.
             if (BuildingObjectManager.Instance.CurrentSpawnBuilding != _building)
             {
+                //获取占用块的初始坐标
+                initChildrenTmxPos.Add(tmxTmpPos1);
                 //设置建筑物和TMX的关系
                 SingleMapInfo tmp = null;
                 CommData.InitTmxInfo.TryGetValue(tmxTmpPos1, out tmp);
@@ -161,32 +164,38 @@
     //设置占用信息
     public void SetMark()
     {
-        // The old marks are cleared before the new ones are written. A moved building frees its
-        // former cells, and cells it still covers are claimed again.
+        // The old marks are cleared before the new ones are written. A moved building frees the
+        // former cells it still owns, and cells it still covers are claimed again. Only cells that
+        // exist in InitTmxInfo are marked, so only those enter the init list.
         ClearMark();
         initChildrenTmxPos.Clear();
         for (int k = 0; k < currentChildrenTmxPos.Count; k++)
         {
-            initChildrenTmxPos.Add(currentChildrenTmxPos[k]);
+            Vector3Int pos = currentChildrenTmxPos[k];
+            if (CommData.InitTmxInfo.ContainsKey(pos))
+            {
+                SingleMapInfo TmpInfo = null;
+                CommData.InitTmxInfo.TryGetValue(pos, out TmpInfo);
+                TmpInfo.space_usage = _building.Index;
+                initChildrenTmxPos.Add(pos);
+            }
+        }
+    }
+
+    public void ClearMark()
+    {
+        //清除建筑物和TMX的关系
+        for (int k = 0; k < initChildrenTmxPos.Count; k++)
+        {
             if (CommData.InitTmxInfo.ContainsKey(initChildrenTmxPos[k]))
             {
                 SingleMapInfo TmpInfo = null;
                 CommData.InitTmxInfo.TryGetValue(initChildrenTmxPos[k], out TmpInfo);
-                TmpInfo.space_usage = _building.Index;
-            }
-        }
-    }
-
-    public void ClearMark()
-    {
-        //清除建筑物和TMX的关系
-        for (int k = 0; k < initChildrenTmxPos.Count; k++)
-        {
-            if (CommData.InitTmxInfo.ContainsKey(initChildrenTmxPos[k]))
-            {
-                SingleMapInfo TmpInfo = null;
-                CommData.InitTmxInfo.TryGetValue(initChildrenTmxPos[k], out TmpInfo);
-                TmpInfo.space_usage = 0;
+                // Only free a cell this building still owns; another building may hold it now.
+                if (TmpInfo.space_usage == _building.Index)
+                {
+                    TmpInfo.space_usage = 0;
+                }
             }
         }
     }
